Tapping the pick on an event general building only ever hands out the first spell configured for it. Any further entries in the building's bonus list are ignored, and if the first spell is already at its cap the player gets nothing at all, even when another is still short. One tap should top up every configured spell to its own amount, announce each spell received, and start a single shared cooldown. The pick should look collectable whenever any spell is short. Cap messages should appear, one per spell, only when all are full. Buildings with one configured spell must behave as today.

CollectGeneralPowerSpell iterates over Config().eventGeneralBonuses[TagEnum.event_summon_general_spell], which reads as though each entry gets its turn. It does not: the loop body ends in an unconditional return, so only the first entry is ever processed. ProcessGeneralPowerSpell, which decides whether and how to show the pick, has the same shape and the same return. The configuration can hold a list, but the building behaves as if it held one spell.

The effect is worse than missing extras. The amount to add is the configured amount minus the count already owned, and when that is zero or less for the first entry, the method takes the failure branch: it sets m_hideDisabledPick, hides the pick and posts wonder_spell_cap_error. A second entry that is still short never gets looked at. Then ProcessGeneralPowerSpell, also judging by the first entry alone, keeps the pick hidden until that particular spell is used.

Take a list with spell A at amount 3 and spell B at amount 2, where the player owns one A and no B. Today amountToAdd is 2 for A, two copies are added, one bubble appears, the cooldown starts and the method returns; B stays at 0. With the new lines A still gains 2, and the loop moves on to B, whose shortfall is also 2, so the player ends with three A and two B, and sees a bubble for each.

Now let the player own three A and no B. Today amountToAdd is 0, updatedSpell stays false, and the player gets the cap message and a hidden pick. Under the new lines A goes into cappedSpells, the loop continues, B gains 2, updatedSpell becomes true and the cooldown starts. No cap message appears, because the tap was worth something and complaining about A would only confuse.

Simply deleting the return is not enough. updatedSpell is declared outside the loop, so once A succeeds it would remain true for B, and a full B would announce a bonus of zero or a negative number. The cooldown stamp, UpdateEntity and SavePlayerModel would also run once per entry, and the hide flag could be set by one entry while another was collected. The per-spell work and the per-tap work have to be separated.

So the loop keeps only what belongs to a spell: working out the shortfall, adding the copies, and the bubble text with that spell's amount and display name. After it comes what belongs to the tap: the m_bonusStartTime stamp, hiding the pick, and then either the all-capped outcome or the entity update, followed by a save if something was added. One stamp means one cooldown, which suits the single m_bonusStartTime field. Giving each spell its own cooldown would need more saved state and a bar per spell, which a single tappable pick does not call for.

For a building with a single entry I want the sequence to match the present one exactly. On success it is still the bubble, then the time stamp, hiding the pick, UpdateEntity, SavePlayerModel. On a full spell it is the flag, the hidden pick and one cap message, with no UpdateEntity, which is why that branch returns before reaching the update. The cap message also stays conditional on m_guitarPick being non-null, as it is now.

An empty list deserves care too. At present the loop is skipped, the pick is hidden if it exists, and UpdateEntity runs without a save. Checking cappedSpells.Count as well as updatedSpell keeps that case out of the cap branch, so it falls through to the update, and the save is guarded by updatedSpell. The hide flag therefore is not set for a building that has nothing configured.

The display side has to agree with the collection side, otherwise the pick would look disabled while a tap would still pay out. ProcessGeneralPowerSpell now looks for any entry with a positive shortfall and stops at the first one it finds. With three A and no B, haveCollectableBonus is false today and true with the new lines, so the enabled background is shown. If the hide flag is set, the same result clears it, and a later call shows the pick.

An empty list matters here as well. Currently the loop body never runs, so the pick is left alone. If I computed only haveCollectableBonus, an empty list would look the same as a list where everything is full, and the pick would appear with a disabled background. The haveBonus flag tells those two apart. I prefer it to asking the collection for its size, since foreach is the only thing these methods rely on and I need not assume the list's concrete type.

Both methods now need the same subtraction, so it goes into a small helper, GetCollectableAmount, that resolves the levelled tag and returns the configured amount minus the owned count. It may return a negative number, and both callers treat anything not above zero as full. Collection still resolves the spell tag itself, because it needs it for the inventory call and the messages.

Two entries that resolve to the same spell are harmless. The count is read afresh for each entry, so with amounts 3 and 2 for one spell and none owned, the first adds 3 and the second sees minus 1 and is treated as full. The total ends at the larger amount and the tap still counts as successful. If every entry is full the same cap message would appear twice, which is a configuration slip I do not think warrants extra code.

Nothing outside needs to adapt. EntityController creates this helper when its configuration is present and holds it in a field; the constructor and the signature of CollectGeneralPowerSpell stay as they are, and nothing new is saved. Two things are worth checking by eye in the game: that several AddBubbleText calls in the same frame remain readable, which is probably so but depends on the bubble code, and that any existing configuration with more than one entry really is meant to grant them all, since those buildings become more generous.

A test should pin down four situations: two short spells, where both reach their amounts with one time stamp and one save; a full first spell with a short second, where only the second is added and no cap message is posted; all spells full, where there is one cap message each, the hide flag is set and no cooldown starts; and a single entry, where the results match today's. For the pick, it should check that the enabled background follows any short spell, and that an empty list leaves the pick hidden.

@@ -69,12 +69,13 @@
 	EntityController m_stationedGeneral;
 	GuitarPickController m_guitarPick;
 	/// <summary>
-	/// Set after a collection that added nothing, so ProcessGeneralPowerSpell keeps the pick hidden
-	/// until a bonus becomes collectable again.
+	/// Set after a collection in which every bonus was at its cap, so ProcessGeneralPowerSpell
+	/// keeps the pick hidden until at least one bonus becomes collectable again.
 	/// </summary>
 	bool m_hideDisabledPick;
 	/// <summary>
-	/// Game time of the last successful collection. The cooldown runs until this value plus
+	/// Game time of the last collection that added at least one spell. All bonuses share this one
+	/// cooldown, which runs until this value plus
 	/// EVENT_GENERAL_COLLECT_PROCESS_TIME.
 	/// </summary>
 	private double m_bonusStartTime;
@@ -147,63 +148,72 @@
 	}
 
 	/// <summary>
-	/// Handles only the first bonus entry of the summon-general-spell list and then returns. It
-	/// tops that spell up to the configured amount: with amount 3 and 1 already owned, it adds 2.
-	/// If nothing was added (the amount is zero or negative), it hides the pick, sets the hide flag
-	/// and posts a cap message. On success it starts the cooldown, hides the pick and saves the
-	/// player model.
+	/// Handles every bonus entry of the summon-general-spell list in one collection. Each spell is
+	/// topped up to its own configured amount: with amount 3 and 1 already owned, it adds 2. Spells
+	/// already at their amount are skipped. If at least one spell was added, it starts the shared
+	/// cooldown and saves the player model. If every spell was at its cap, it sets the hide flag
+	/// and posts one cap message per spell. The pick is hidden in every case.
 	/// </summary>
 	public void CollectGeneralPowerSpell()
 	{
 		bool updatedSpell = false;
+		List<TagEnum> cappedSpells = new List<TagEnum>();
 
 		foreach (EventGeneralBonus raceAmount in Config().eventGeneralBonuses[TagEnum.event_summon_general_spell])
 		{
 			TagEnum spellType = GetSpellTagWithLevel(raceAmount.key);
 
-			int amountToAdd = raceAmount.amount - SpellMgr.instance.GetSpellCount(spellType);
+			int amountToAdd = GetCollectableAmount(raceAmount);
+			if (amountToAdd <= 0)
+			{
+				// A full spell must not keep the remaining ones from being collected.
+				cappedSpells.Add(spellType);
+				continue;
+			}
+
 			for (int i = 0; i < amountToAdd; ++i)
 			{
 				SpellMgr.instance.AddToSpellInventory(spellType);
-				updatedSpell = true;
-			}
-
-			if (updatedSpell)
-			{
-				string message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus"), amountToAdd, SpellConfig.Get(spellType).GetDisplayName());
-				ec.AddBubbleText(message);
-
-				m_bonusStartTime = Main.getTime();
-				if (m_guitarPick != null)
+			}
+			updatedSpell = true;
+
+			string message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus"), amountToAdd, SpellConfig.Get(spellType).GetDisplayName());
+			ec.AddBubbleText(message);
+		}
+
+		if (updatedSpell)
+		{
+			m_bonusStartTime = Main.getTime();
+		}
+
+		if (m_guitarPick != null)
+		{
+			Util.DisableGameObject(m_guitarPick.gameObject);
+		}
+
+		if (!updatedSpell && cappedSpells.Count > 0)
+		{
+			m_hideDisabledPick = true;
+			if (m_guitarPick != null)
+			{
+				foreach (TagEnum cappedSpell in cappedSpells)
 				{
-					Util.DisableGameObject(m_guitarPick.gameObject);
-				}
-				Main.GetInstance().UpdateEntity(ec);
-				Main.GetInstance().SavePlayerModel();
-			}
-			else
-			{
-				m_hideDisabledPick = true;
-				if (m_guitarPick != null)
-				{
-					Util.DisableGameObject(m_guitarPick.gameObject);
-
 					GlobalMessage.Add(string.Format(
 						Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_spell_cap_error"),
-						SpellConfig.Get(spellType).GetDisplayName()));
+						SpellConfig.Get(cappedSpell).GetDisplayName()));
 				}
 			}
 
 			return;
-		}
-
-		if (m_guitarPick != null)
-		{
-			Util.DisableGameObject(m_guitarPick.gameObject);
 		}
 
 		// Update before quitting to disable exhibit.
 		Main.GetInstance().UpdateEntity(ec);
+
+		if (updatedSpell)
+		{
+			Main.GetInstance().SavePlayerModel();
+		}
 	}
 
 	public EventGeneralBuildingHelperConfig Config()
@@ -381,6 +391,15 @@
 	{
 		return m_activeGeneral;
 	}
+
+	/// <summary>
+	/// How many copies of the entry's spell are missing up to its configured amount: amount 3 with
+	/// 1 already owned gives 2. Zero or a negative value means the spell is at its cap.
+	/// </summary>
+	int GetCollectableAmount(EventGeneralBonus bonus)
+	{
+		return bonus.amount - SpellMgr.instance.GetSpellCount(GetSpellTagWithLevel(bonus.key));
+	}
 	
 	/// <summary>
 	/// Level of the general at the head of the spawn queue, so the queue must not be empty.
@@ -642,25 +661,29 @@
     }
 
 	/// <summary>
-	/// Called once the cooldown has passed and the pick is hidden, and checks only the first bonus
-	/// entry. Normally it shows the pick, with an enabled background if spells can still be added
-	/// and a disabled one if not. While the hide flag is set, a collectable bonus clears the flag
-	/// so the next step shows the pick; otherwise the pick stays hidden.
+	/// Called once the cooldown has passed and the pick is hidden, and checks all bonus entries; an
+	/// empty list leaves the pick hidden. Normally it shows the pick, with an enabled background if
+	/// at least one spell can still be added and a disabled one if all are at their cap. While the
+	/// hide flag is set, a collectable bonus clears the flag so the next step shows the pick;
+	/// otherwise the pick stays hidden.
 	/// </summary>
 	private void ProcessGeneralPowerSpell()
 	{
+		bool haveBonus = false;
+		bool haveCollectableBonus = false;
+
 		foreach (EventGeneralBonus raceAmount in Config().eventGeneralBonuses[TagEnum.event_summon_general_spell])
 		{
-			TagEnum spellType = GetSpellTagWithLevel(raceAmount.key);
-			
-			int amountToAdd = raceAmount.amount - SpellMgr.instance.GetSpellCount(spellType);
-			bool haveCollectableBonus = false;
-			
-			if (amountToAdd > 0)
+			haveBonus = true;
+			if (GetCollectableAmount(raceAmount) > 0)
 			{
 				haveCollectableBonus = true;
-			}
-			
+				break;
+			}
+		}
+
+		if (haveBonus)
+		{
 			if (! m_hideDisabledPick) {
 				EnsureGuitarPick();
 				Util.EnableGameObject(m_guitarPick.gameObject);
@@ -678,8 +701,6 @@
 					Util.DisableGameObject(m_guitarPick.gameObject);
 				}
 			}
-
-			return;
 		}
 	}
 
